When the two sides of a property match have different names, the outcome is fixed for the whole run by the KeepObsoleteMembers option: either every such match is split in two, or the left member always takes the right name. Code that processes a single match cannot ask for anything else, and keeping the left name is not possible at all. Let whoever creates the processor choose, for that match, whether the right name wins, the left name wins or both names are kept. Without such a choice, everything must behave as it does today.

Process ends in a decision about names. If lmember.Name equals rmember.Name, it hands both to UpdateMatches and is done. Otherwise it looks at Options.CodeGen.KeepObsoleteMembers: when that is set the names are swapped and CreateDualMatches gives two pairs, and when it is not, the left member takes the right member's NameInfo. Those are the only two outcomes for differing names, and the only thing that selects between them is an option reached through Group.Context, which is shared by whatever else uses that context.

That leaves two gaps. A caller with one match that should be treated differently has to alter the shared options, which would probably affect other matches as well. And there is no path in which the left name survives alone: the existing comment says outright that the right name wins. The constructor takes only the match and the group, so there is no place for the caller to state a preference.

Take a left member Foo and a right member Bar with KeepObsoleteMembers off. Today the left one is renamed, so the result is one match in which both sides are called Bar. With the option on, the result is two matches: left renamed Bar with the original right Bar, and the original left Foo with the right renamed Foo. A single match in which both sides are called Foo cannot be had under either setting.

I want the choice to be a small enum, NamePolicy, with RenameLeft, RenameRight and KeepBoth, passed to a second constructor. For the same Foo and Bar, RenameRight gives one match with both sides called Foo, RenameLeft gives one with both called Bar, and KeepBoth gives the two pairs described above, whatever KeepObsoleteMembers says. Two booleans would also cover this, but they would allow a combination with no meaning, while three named values map directly onto the three outcomes. Nesting the enum in the class keeps it beside the only code that acts on it.

Another flag next to KeepObsoleteMembers would be the obvious alternative, but it would again apply to everything sharing those options, so it solves only half of the problem. It would also raise the question of which flag wins when both are set. Passing the policy with the match keeps the shared option as the general rule and makes the explicit argument the exception, and that order of precedence is easy to explain.

Existing behaviour has to hold for anyone who gives no policy. MVPropertyMatch.ProcessChanges builds the processor from the match and the group and calls Process at once, so the two-argument constructor stays and keeps its meaning. I prefer an overload to an optional parameter because the old signature then remains exactly as it is. The requested policy is nullable: null means that nobody asked, and Policy then translates KeepObsoleteMembers into KeepBoth or RenameLeft. Those are precisely the two branches taken today.

I do not want to resolve that default in the constructor. At present the option is consulted only inside Process, and only once the names are known to differ. A computed Policy property keeps that timing, so constructing a processor does not start to reach into the context, and an option changed between construction and processing still counts. Making Policy public also lets a caller see which rule would apply, in line with the other public properties of the class.

Equal names need no special care. The comparison comes before the policy is looked at, so Foo against Foo goes to UpdateMatches under every policy. RenameRight mirrors the present left rename, using WithNameInfo and AsProperty on the other member, and then goes through UpdateMatches, which already receives both members. The switch lets RenameLeft share the default label, so an enum value outside the three behaves like the plain rename and every path returns. The order of the two pairs under KeepBoth stays as it is. The header comment ties the split to kept obsolete members and speaks only of renaming the left side, so it has to be reworded.

Tests should pin the default first: Foo against Bar without a policy, with KeepObsoleteMembers off and then on, giving one Bar match and the two pairs in their current order. Next, each explicit policy should be run with the option set the opposite way, to prove that the argument takes precedence. RenameRight deserves a check that both sides end up as Foo and that exactly one match comes back. Last, a pair with equal names should give the same result under all three policies.

@@ -1,18 +1,35 @@
 /*
  * Reconciles a two-sided property match whose left and right members may differ in name. It first
- * normalises parameters for non-envelope members, then either keeps the names, renames the left
- * member to the right name, or, when obsolete members are kept, splits the match into two
- * name-consistent matches. Results come back as an array so the caller can flatten them.
+ * normalises parameters for non-envelope members, then either keeps the names, renames one member
+ * to the name of the other, or splits the match into two name-consistent matches. The code
+ * generation options decide between these unless a policy is given for the match. Results come back
+ * as an array so the caller can flatten them.
  */
 using Alririo.Maths;
 namespace Alririo.Nexus.Xsd
 {
   public class PropertyChangeProcessor
   {
+    // What to do with a match whose members differ in name.
+    public enum NamePolicy
+    {
+      // The left member takes the right name.
+      RenameLeft,
+      // The right member takes the left name.
+      RenameRight,
+      // The match is split in two, one for each name.
+      KeepBoth
+    }
     public PropertyChangeProcessor(MVPropertyMatch input, IClassGroup group)
     {
       Input = input;
       Group = group;
+    }
+    // The given policy applies to this match only and takes precedence over KeepObsoleteMembers.
+    public PropertyChangeProcessor(MVPropertyMatch input, IClassGroup group, NamePolicy policy)
+      : this(input, group)
+    {
+      RequestedPolicy = policy;
     }
     public MVPropertyMatch Input { get; }
     public IClassGroup Group { get; }
@@ -20,6 +37,9 @@
     public SVPropertyMatch RMatch => Input.RMatch;
     public MatchContext Context => Group.Context;
     public CodexOptions Options => Context.Options;
+    // Without a requested policy the code generation options decide.
+    public NamePolicy Policy =>
+      RequestedPolicy ?? (Options.CodeGen.KeepObsoleteMembers ? NamePolicy.KeepBoth : NamePolicy.RenameLeft);
 
     public MVPropertyMatch[] Process()
     {
@@ -34,17 +54,23 @@
       if (lmember.Name == rmember.Name) {
         return UpdateMatches(lmember, rmember);
       }
-      // With KeepObsoleteMembers the names are swapped. Example: left Foo, right Bar gives [left
-      // renamed Bar, original right Bar] and [original left Foo, right renamed Foo], so each pair
-      // agrees on its name.
-      if (Options.CodeGen.KeepObsoleteMembers) {
-        (lmember, rmember) = (lmember.WithNameInfo(rmember.NameInfo).AsProperty(), rmember.WithNameInfo(lmember.NameInfo).AsProperty());
-        return CreateDualMatches(lmember, rmember);
+      switch (Policy) {
+        // With KeepBoth the names are swapped. Example: left Foo, right Bar gives [left renamed
+        // Bar, original right Bar] and [original left Foo, right renamed Foo], so each pair agrees
+        // on its name.
+        case NamePolicy.KeepBoth:
+          (lmember, rmember) = (lmember.WithNameInfo(rmember.NameInfo).AsProperty(), rmember.WithNameInfo(lmember.NameInfo).AsProperty());
+          return CreateDualMatches(lmember, rmember);
+        // Only the right side takes the left name, so the left name wins.
+        case NamePolicy.RenameRight:
+          rmember = rmember.WithNameInfo(lmember.NameInfo).AsProperty();
+          return UpdateMatches(lmember, rmember);
+        // Only the left side takes the right name, so the right name wins.
+        case NamePolicy.RenameLeft:
+        default:
+          lmember = lmember.WithNameInfo(rmember.NameInfo).AsProperty();
+          return UpdateMatches(lmember, rmember);
       }
-
-      // Without obsolete members only the left side takes the right name, so the right name wins.
-      lmember = lmember.WithNameInfo(rmember.NameInfo).AsProperty();
-      return UpdateMatches(lmember, rmember);
     }
     public override string ToString()
     {
@@ -53,6 +79,8 @@
 
     private Property LMember => Input.LMember.AsProperty();
     private Property RMember => Input.RMember.AsProperty();
+    // Null when the creator of the processor left the choice to the options.
+    private NamePolicy? RequestedPolicy { get; }
 
     private MVPropertyMatch[] UpdateMatches(Member lmember, Member rmember)
     {
